Whether two rectangles count as meeting is fixed at a common area wider and taller than 1 unit, both for the intersection test and for tile counting. That suits page-sized coordinates, but in finely scaled ones a real half-unit overlap is ignored, and a caller who wants to disregard larger slivers cannot do so either. Let callers choose the minimum overlap for each call in both operations. Existing calls must keep the 1-unit rule and their results. A minimum that is negative or not a number makes no sense and should be rejected with an argument exception.

The rule that decides whether two rectangles meet is a literal. OverlapsSignificantly intersects its two rectangles and returns false unless the height and then the width of the result is greater than 1f. Intersects repeats the same steps with the same two literals. CountOverlappingTiles goes through OverlapsSignificantly for each cell. So the 1-unit rule is written out twice, and no caller can influence either copy.

One unit is a sensible guard against touching edges and rounding slivers when coordinates are large, but it is an absolute size. Take a region at 0,0 sized 100 by 100 and another at 99.5,0 sized 50 by 50. Their common area is 0.5 wide and 50 high, so Intersects returns false today, however much that half unit matters to the caller. With a minimum of 0.25 the same pair should return true. With a minimum of exactly 0.5 it should still return false, because the comparison stays strictly greater than, as it is now.

Tile counting shows the same limit. For a region 0,0,100.5,100 and a tile 0,0,50,50, the cells starting at 100 reach only 0.5 into the region, so the count is 4. With a minimum of 0.25 the two cells at 100,0 and 100,50 qualify as well, and the count becomes 6. In the other direction, a minimum of 60 with these 50-unit tiles can never be met, so the walk reaches its exit with a count of 0. That is the honest answer to the question asked.

I add the minimum as a second argument on an overload of each public method and keep the one-argument forms, which pass a named constant of 1f. An optional parameter would be shorter, but it changes the signature of the existing methods, and anything that hands one of them over as a delegate taking a single region would stop compiling. A settable field on the region would be worse: two regions could disagree about the rule, and it would be unclear whose value governs when one is tested against the other.

Since the threshold now has to reach both operations, Intersects should stop carrying its own copy of the test and call OverlapsSignificantly. It can pass other.upf first and this.upf second, which is the order it uses now, and the helper still checks height before width. With 1f as the minimum the comparisons are the same as before, so the one-argument calls give the same answers.

Zero is a useful value: it accepts any overlap with real area while still ignoring edges that merely touch, whose common width or height is 0. A negative value is different. Disjoint rectangles intersect to an empty rectangle of size 0 by 0, and 0 is greater than -1, so every pair would appear to meet. NaN would make every comparison false. I therefore throw ArgumentOutOfRangeException when the minimum is not greater than or equal to zero, written in the negated form so that NaN is caught too. The check sits in OverlapsSignificantly, which both operations share, so tile counting meets it at the first cell it examines. The exception needs the System namespace imported.

The comments need care. The header states the 1-unit rule as absolute, and the tile counting summary refers to it and gives an example that counts four cells. Both have to say that the minimum can vary, and the example has to name the minimum it assumes. The fallback described there, where 1 is returned if the loops end without the exit, is a separate matter. I leave it alone, and it applies to the new overload as well.

Tests should pin the half-unit pair at the default, at 0.25 and at 0.5, so that the strict comparison is fixed. They should check touching edges at a minimum of 0, the tile counts of 4 and 6 above, and that -1 and NaN throw from both operations. A comparison of the one-argument forms with an explicit minimum of 1 would guard the existing behaviour.

@@ -1,12 +1,16 @@
 /*
  * Rectangle element stored in upf, with tests for containment, intersection and tile counting.
  * Intersects and CountOverlappingTiles share one rule: two rectangles meet only when their common
- * area is wider and taller than 1 unit, so touching edges or thin slivers are ignored.
+ * area is wider and taller than a minimum, so touching edges are ignored. The minimum is 1 unit,
+ * which also ignores thin slivers, unless the caller passes another.
  */
+using System;
 using System.Drawing;
 
 internal class RectangleRegion : Element
 {
+    private const float DefaultMinimumOverlap = 1f;
+
     internal RectangleRegion(float x, float y, float width, float height)
     {
         this.uph = -1;
@@ -48,13 +52,22 @@
     }
 
     /// <summary>
-    /// Steps through a grid of tile-sized cells from the tile's origin, column by column, and
-    /// counts the cells that meet this region by the 1-unit rule. It returns as soon as a cell lies
-    /// past both the right and the bottom edge. Example: region 0,0,100,100 with tile 0,0,50,50
-    /// counts the four cells at 0 and 50, and then cell 150,150 returns 4. If the loops end without
-    /// that exit, 1 is returned.
+    /// Counts the overlapping cells with the usual minimum overlap of 1 unit.
     /// </summary>
     public int CountOverlappingTiles(RectangleRegion tile)
+    {
+        return this.CountOverlappingTiles(tile, DefaultMinimumOverlap);
+    }
+
+    /// <summary>
+    /// Steps through a grid of tile-sized cells from the tile's origin, column by column, and
+    /// counts the cells whose common area with this region is wider and taller than minimumOverlap,
+    /// which must not be negative. It returns as soon as a cell lies past both the right and the
+    /// bottom edge. Example: region 0,0,100,100 with tile 0,0,50,50 and minimum 1 counts the four
+    /// cells at 0 and 50, and then cell 150,150 returns 4. If the loops end without that exit, 1 is
+    /// returned.
+    /// </summary>
+    public int CountOverlappingTiles(RectangleRegion tile, float minimumOverlap)
     {
         RectangleF a = tile.upf;
         RectangleF b = default(RectangleF);
@@ -67,7 +80,7 @@
                 b.Y = a.Y + (a.Height * row);
                 b.Width = a.Width;
                 b.Height = a.Height;
-                if (OverlapsSignificantly(b, this.upf))
+                if (OverlapsSignificantly(b, this.upf, minimumOverlap))
                 {
                     count++;
                 }
@@ -80,17 +93,21 @@
         return 1;
     }
 
-    private static bool OverlapsSignificantly(RectangleF first, RectangleF second)
+    private static bool OverlapsSignificantly(RectangleF first, RectangleF second, float minimumOverlap)
     {
+        if (!(minimumOverlap >= 0f))
+        {
+            throw new ArgumentOutOfRangeException(nameof(minimumOverlap));
+        }
         RectangleF a = new RectangleF(first.Location, first.Size);
         a.Intersect(second);
         SizeF b = a.Size;
-        if (!(b.Height > 1f))
+        if (!(b.Height > minimumOverlap))
         {
             return false;
         }
         SizeF c = a.Size;
-        if (!(c.Width > 1f))
+        if (!(c.Width > minimumOverlap))
         {
             return false;
         }
@@ -99,19 +116,15 @@
 
     public bool Intersects(RectangleRegion other)
     {
-        RectangleF a = new RectangleF(other.upf.Location, other.upf.Size);
-        a.Intersect(this.upf);
-        SizeF b = a.Size;
-        if (!(b.Height > 1f))
-        {
-            return false;
-        }
-        SizeF c = a.Size;
-        if (!(c.Width > 1f))
-        {
-            return false;
-        }
-        return true;
+        return this.Intersects(other, DefaultMinimumOverlap);
+    }
+
+    /// <summary>
+    /// True when the common area is wider and taller than minimumOverlap, which must not be negative.
+    /// </summary>
+    public bool Intersects(RectangleRegion other, float minimumOverlap)
+    {
+        return OverlapsSignificantly(other.upf, this.upf, minimumOverlap);
     }
 
     public override void Accept(IVisitor visitor)
